The paper display generator can only deliver its own fixed scripts and stylesheet. A paper that needs one more script, or a house style on top of the standard one, cannot get it: the caller has to copy the file into the target directory by hand and then patch the returned setting, and the two can drift apart. Let callers supply files of their own, from any location, to be copied and linked after the standard ones. A file whose name clashes with one already in the set must be refused. Callers who supply nothing should see no difference.

The generator decides what a paper page gets from two comma-separated literals inside `GeneratePaperDisplayViewFiles`: five script names and one stylesheet name. They are split into `scriptList` and `cssList`, each name is combined with a source directory and read, and the same names later become `HtmlDisplayViewLinkResource` entries. Because both lists are locals, nothing outside the method can influence them. The constructor lets a caller move the directories, but not extend what is taken from them.

That leaves a caller with an extra script doing half of this class's job itself: copying the file next to the others and adding a link to the returned setting. The useful property of the present code is that one list drives both the copy and the link, so a linked file is always a copied file. I want extra files to enjoy the same guarantee, which means they have to enter the lists before the copying starts rather than be bolted on afterwards.

I considered more optional constructor parameters holding file names to be looked up in the existing directories. That would force callers to drop their own files into the shared resource folder, which is exactly the mixing they would want to avoid, and it would change the constructor's signature. Two registration methods, `AddScriptFile` and `AddCssFile`, taking a path each, leave the constructor and the generating method with the signatures they have. A caller that never uses them has empty extra lists and goes through the same steps as before.

Inside the method the simplest shape is to let both lists hold full source paths instead of bare names. The built-in names are combined with their directory first and the extra paths are concatenated behind them. The dictionary key and the link text are then both `Path.GetFileName` of the entry. Extras come last on purpose: a caller's script can count on the jQuery files being linked earlier, and a caller's stylesheet can override rules of `ItemStyleSheetForTest.css`.

Take a script directory of `C:\Res` and no extras. Today the entry `QuestImage.js` is read from `C:\Res\QuestImage.js`, stored under `QuestImage.js` and linked as `QuestImage.js`. With path-based lists the entry is `C:\Res\QuestImage.js`, and taking its file name gives the same key and the same link. Now add `C:\Papers\FormulaView.js`. At present there is no way to pass it, so the setting has five script links. Afterwards it is read from `C:\Papers`, stored as `FormulaView.js`, and appears as the sixth script link.

Name clashes need care, because everything lands flat in one target directory. Two sources called `QuestImage.js` would make `Dictionary.Add` throw during generation, far from the call that caused it and without naming the second path. Worse, `questimage.js` and `QuestImage.js` are different dictionary keys but the same file on Windows, so one would silently overwrite the other. I therefore check at registration, ignoring case, against the built-in names and everything registered so far, scripts and stylesheets together, and throw an `ArgumentException` that includes the offending path. The built-in names have to move to static fields so that this check and the generation read the same source.

Relative paths are the other trap. If they were stored as given, they would be resolved only when the file is read, and the current directory may have changed by then. Resolving with `Path.GetFullPath` on registration settles that, and it also rejects null and empty input with the library's own exceptions. A path ending in a separator yields an empty file name, so that case gets its own refusal. I deliberately do not test for existence there: a missing file still fails in `ReadAllBytes`, before anything is written, just as a missing built-in file does.

The link text for an extra file is its bare name. Whether `HtmlDisplayViewLinkResource` escapes characters such as spaces or `#` still has to be checked; the built-in names never raise the question, so I leave names untouched. The opening comment speaks of a fixed set of files, which stops being true, so it has to describe the built-in set plus additions.

A test should pin down that, without extras, the links are the five scripts and one stylesheet in their present order. With one script and one stylesheet added from another directory, both should exist in the target with identical bytes and be the last link of their kind. Adding `questimage.js` should throw, as should adding the same file name twice, even once as a script and once as a stylesheet. After a refused call, generation should still yield the set as it stood before.

@@ -1,9 +1,9 @@
 /*
- * Copies a fixed set of script and stylesheet files used to display papers into a target
- * directory, creating the directory if needed. It returns an HTML display setting that links to
- * exactly those file names. Source directories come from the constructor, with a built-in local
- * path used when none is given. The same name lists drive both the file copy and the link list, so
- * the two always match.
+ * Copies the script and stylesheet files used to display papers, a built-in set plus any files the
+ * caller has added, into a target directory, creating the directory if needed. It returns an HTML
+ * display setting that links to exactly those file names. Source directories of the built-in files
+ * come from the constructor, with a built-in local path used when none is given. The same lists
+ * drive both the file copy and the link list, so the two always match.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,13 @@
         private string paperScriptFileDir_default;
         private string paperCssFileDir_default;
 
+        private static readonly string[] builtInScriptFileNames = "jquery-1.8.2.js,jquery-1.8.2.min.js,jquery.autosize.js,TestQuestion.js,QuestImage.js".Split(',');
+        private static readonly string[] builtInCssFileNames = "ItemStyleSheetForTest.css".Split(',');
+
+        // Full source paths of the files added by the caller, in the order they were added.
+        private readonly List<string> extraScriptFilePaths = new List<string>();
+        private readonly List<string> extraCssFilePaths = new List<string>();
+
         /// <summary>
         /// Either directory may be left null, and scripts and stylesheets may come from different
         /// directories.
@@ -29,6 +36,43 @@
         {
             this.paperScriptFileDir_default = paperScriptFileDir_default;
             this.paperCssFileDir_default = paperCssFileDir_default;
+        }
+
+        /// <summary>
+        /// Adds a script to be copied and linked after the built-in scripts.
+        /// </summary>
+        public void AddScriptFile(string filePath)
+        {
+            AddExtraFile(extraScriptFilePaths, filePath);
+        }
+
+        /// <summary>
+        /// Adds a stylesheet to be copied and linked after the built-in stylesheet.
+        /// </summary>
+        public void AddCssFile(string filePath)
+        {
+            AddExtraFile(extraCssFilePaths, filePath);
+        }
+
+        private void AddExtraFile(List<string> extraFilePaths, string filePath)
+        {
+            // Resolved now, so that a later change of the current directory has no effect.
+            string fullPath = Path.GetFullPath(filePath);
+            string fileName = Path.GetFileName(fullPath);
+            if (fileName.Length == 0)
+            {
+                throw new ArgumentException("The path does not end in a file name: " + filePath, "filePath");
+            }
+
+            // All files share one target directory, where names may differ in more than case only.
+            var usedNames = builtInScriptFileNames.Concat(builtInCssFileNames)
+                .Concat(extraScriptFilePaths.Concat(extraCssFilePaths).Select(path => Path.GetFileName(path)));
+            if (usedNames.Contains(fileName, StringComparer.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("A display file with this name is already in use: " + filePath, "filePath");
+            }
+
+            extraFilePaths.Add(fullPath);
         }
 
         public DisplayViewSettingBase GeneratePaperDisplayViewFiles(string displayViewDirPath)
@@ -44,13 +88,14 @@
             string paperCssFileDir = paperCssFileDir_default ?? @"D:\Work\WELSAVIO\trunk\04-Code\TALVEVEX.WELSAVIO\TestResources\PaperDisplayView";
 
 
-            var scriptList = "jquery-1.8.2.js,jquery-1.8.2.min.js,jquery.autosize.js,TestQuestion.js,QuestImage.js".Split(',').ToList();
-            var cssList = "ItemStyleSheetForTest.css".Split(',').ToList();
+            // Both lists hold source paths; the file name alone is used in the target and the links.
+            var scriptList = builtInScriptFileNames.Select(fn => Path.Combine(paperScriptFileDir, fn)).Concat(extraScriptFilePaths).ToList();
+            var cssList = builtInCssFileNames.Select(fn => Path.Combine(paperCssFileDir, fn)).Concat(extraCssFilePaths).ToList();
             // Dictionary.Add throws if a name appears twice, and ReadAllBytes throws if a listed
             // file is missing, so one absent file stops the whole generation before anything is
             // written.
-            scriptList.ForEach(fn => paperDisplayViewFiles.Add(fn, System.IO.File.ReadAllBytes(Path.Combine(paperScriptFileDir, fn))));
-            cssList.ForEach(fn => paperDisplayViewFiles.Add(fn, System.IO.File.ReadAllBytes(Path.Combine(paperCssFileDir, fn))));
+            scriptList.ForEach(path => paperDisplayViewFiles.Add(Path.GetFileName(path), System.IO.File.ReadAllBytes(path)));
+            cssList.ForEach(path => paperDisplayViewFiles.Add(Path.GetFileName(path), System.IO.File.ReadAllBytes(path)));
 
             if (paperDisplayViewFiles != null && paperDisplayViewFiles.Count() > 0)
             {
@@ -68,8 +113,8 @@
             displayViewSetting.ScriptLinkResources.Clear();
             displayViewSetting.CSSLinkResources.Clear();
 
-            scriptList.ForEach(script => displayViewSetting.ScriptLinkResources.Add(new HtmlDisplayViewLinkResource(script)));
-            cssList.ForEach(css => displayViewSetting.CSSLinkResources.Add(new HtmlDisplayViewLinkResource(css)));
+            scriptList.ForEach(script => displayViewSetting.ScriptLinkResources.Add(new HtmlDisplayViewLinkResource(Path.GetFileName(script))));
+            cssList.ForEach(css => displayViewSetting.CSSLinkResources.Add(new HtmlDisplayViewLinkResource(Path.GetFileName(css))));
 
             return displayViewSetting;
         }
